When a content box is dragged, its centre jumps to the pointer as soon as it first moves. If the user grabs a box near a corner, the box visibly snaps sideways and from then on sits off-centre from where it was picked up. The spot that was touched should stay under the pointer for the whole drag, so the box moves by exactly as much as the pointer does. Code that does not ask for this should keep today's centred behaviour, and each new drag should start without an offset left over from the last one.

Today `Move` turns the screen point into a world point with `mainFrm.p_camMain.ScreenToWorldPoint( point )`. It then copies that point's x and y straight into `box.transform.position` and keeps the box's own z. So the pointer always lands on the box's centre. Nothing records where the pointer was, relative to the box, when the drag began. That missing reference is the cause of the snap.

Here is an example. A box's centre sits at world (2, 1) and the user presses at world (2.5, 1.3), inside the box near its top-right. The pointer then moves one unit right, to world (3.5, 1.3). The current code puts the centre at (3.5, 1.3). The box has jumped 1.5 units right and 0.3 units up, even though the pointer only moved 1.0 right. What the user expects is a centre at (3.0, 1.0).

The fix is to store a world-space offset from the pointer to the box centre at the moment the drag starts, and add it in `Move`. In the example the offset is (2, 1) − (2.5, 1.3) = (−0.5, −0.3). The next `Move` then gives (3.5, 1.3) + (−0.5, −0.3) = (3.0, 1.0), so the box follows the pointer without a jump. I zero the offset's z so it cannot disturb the plane. `Move` only writes x and y anyway, but a clean zero z keeps the stored value honest.

The offset needs a moment to be captured. One option is to give `Select` a point parameter, since selecting is probably what starts a drag. But `Select` is virtual and the collection code calls it, so changing its signature would break callers and any overrides. It would also tie two separate ideas together, the visual pick-up and the drag anchor. I would rather add a separate public virtual method that takes the same kind of screen point as `Move` and records the offset. The collection can call it where the press happens. Because the offset field starts at zero, any caller that never calls the new method gets exactly today's result from `Move`, as adding a zero vector changes nothing. The one line in `Move` stays compatible with every current call.

The offset also has to be cleared when the drag ends, or a later drag that skips the new method would inherit a stale offset. `Select(false)` is the natural end point. It restores the saved materials and animates the box back to `posDefault`, so the drag is clearly over by then. I reset the offset there, right after the materials are restored. I deliberately do not reset it in `Select(true)`. The caller's order of "grab, then select" versus "select, then grab" is probably not fixed, and clearing it there could wipe an offset that was just taken.

The offset is stored as a public field next to `posDefault`. That follows the way this serializable class exposes the rest of its state, and it lets the collection inspect or clear it if it ever needs to. Its name is new and collides with nothing existing.

Scale is one edge case. `Select(true)` scales the box from 1.0 to 1.3 and then to 1.15. The offset is measured in world units at grab time and is not rescaled, so the spot under the pointer drifts slightly across the texture while the pop animation runs. The drift is a fraction of the offset and far less jarring than the current full snap to centre. Rescaling the offset by the box's live scale would couple the drag to the animation's timing, which I do not want.

Projection is another. Both the grab and `Move` go through the same `ScreenToWorldPoint` call with the same point convention, so they agree with each other. With the UI camera, which is probably orthographic here, the z of the incoming point does not affect x and y. That means the offset is the same on any plane. If the grab happens while the `Select(false)` position animation is still running, the offset is measured from the box's current in-between position. That is what the user sees under the pointer, so it is the right reference.

The comment above `Move` currently says only that x and y are taken. It should also say that the stored offset is added and that the offset is zero unless a drag was started through the new method, so the comment stays accurate.

A test should pin down three things. First, with no grab call, `Move` puts the centre exactly on the converted pointer, which is the current behaviour. Second, after a grab at a point inside the box, a series of `Move` calls keeps the difference between the box centre and the pointer's world position constant, with (−0.5, −0.3) in the example above. Third, after `Select(false)`, a following `Move` with no new grab centres the box on the pointer again, and the box's z stays at the value the constructor set throughout.

@@ -12,6 +12,9 @@
 	public	Material		matRibbon;
 	
 	public	Vector3			posDefault;
+	// World offset from the pointer to the box centre, taken when a drag starts. Zero means
+	// the box centre follows the pointer directly.
+	public	Vector3			grabOffset;
 	
 	public	PLSceneCollection		collection;
 	public	MainFrm					mainFrm;
@@ -171,6 +174,9 @@
 			if( ribbon )
 				ribbon.renderer.material = matRibbon;
 			
+			// The drag is over; a later drag starts centred unless BeginMove is called again.
+			grabOffset = Vector3.zero;
+			
 			mainFrm.StartAnimationObject( box, 1.15f, 0.8f, 0.0f, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE );
 			mainFrm.StartAnimationObject( box, 0.8f, 1.0f, 0.3f, 0.1f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE );
 
@@ -181,10 +187,21 @@
 		}
 	}
 	
+	public virtual	void	BeginMove( Vector3 point )
+	{
+		// Remember where inside the box the pointer landed, so Move keeps that spot under the
+		// pointer instead of snapping the box centre to it.
+		Vector3	vec = mainFrm.p_camMain.ScreenToWorldPoint( point );
+		
+		grabOffset = box.transform.position - vec;
+		grabOffset.z = 0;
+	}
+	
 	public virtual	void	Move( Vector3 point )
 	{	
-		// Only x and y are taken, so the box stays on its z plane.
-		Vector3	vec = mainFrm.p_camMain.ScreenToWorldPoint( point );
+		// Only x and y are taken, so the box stays on its z plane. grabOffset is zero unless
+		// BeginMove ran, in which case the grabbed spot stays under the pointer.
+		Vector3	vec = mainFrm.p_camMain.ScreenToWorldPoint( point ) + grabOffset;
 		
 		Vector3	temp;
 		temp = box.transform.position;
